The e-mail list tests only cover lists that have something in them. Nothing checks that a group with no members, or whose members have no usable address, gives an empty table instead of an error or a fallback to every contact. Nothing checks that a search matching no one gives an empty table either. Blank addresses and upper-case search strings are also untested. The second test repeats the same row-reading chain three times and relies, without checking, on the address being the first column. The wanted tests cover these empty and edge results and state the column assumption outright.

The two e-mail list tests cover the cases where something comes back. EmailListOfAGroup builds a "Club" group and four contacts. One address is mixed-case and padded, one is a duplicate, one is "not an address", and one contact is outside the group. The test expects exactly ["ann@example.com"], read from the "EmailAddress" column by name. EmailListOfAllContactsAndOfASearch puts Ann in Oslo and Bob in Bergen. It expects both addresses for Guid.Empty, only Ann for the "oslo" search group, and only Bob for the search string "bergen".

None of this says what happens when the answer should be nothing. A list builder is most likely to go wrong there: it may throw on an empty group, or treat an empty filter result as "no filter" and hand back every address. With Guid.Empty already meaning "everyone", that kind of fallback is a real risk, and the current assertions would not catch it. I want tests that pin the empty cases: an empty plain group, a group whose members all have unusable addresses, a search group that matches no one, and a search string that matches no one.

The second test reads its rows with the chain Rows.Cast<DataRow>().Select(r => (string)r[0]) three times, by position. The first test reads by the name "EmailAddress". Nothing ties the two together. The position-based reads only work because the address column happens to be first, and no test states that. Since I am about to add several more reads of the same kind, I want one small helper next to the existing Column helper for DataView. I also want one assertion that makes its assumption explicit.

The helper is Addresses(DataTable). It returns the first column of every row as a string array, in table order, matching the existing r[0] reads. I considered overloading Column with a DataTable and a column name, and using "EmailAddress" everywhere. But the second test reads by index today, and I do not want to change what those checks read from, only how they are written. The string-returning helper keeps the three existing assertions equivalent. Assert.Equal compares the array against the expected array as a sequence, just as it compared the lazy Select before, and the Guid.Empty line still sorts with OrderBy before comparing.

To tie position to name, EmailListOfAGroup gains an assertion that list.Columns[0].ColumnName is "EmailAddress". It also compares Addresses(list) with the same expected array. The existing name-based assertion stays as it is, so no check is loosened. The test now also tells a reader why the other tests may read by position. I update the comment above it to say so.

The same group test gets a fourth member, Eve, whose address is three spaces. The comment already says addresses are trimmed and that a value which is not an address is left out. A blank value sits between those two rules: after trimming it is empty, and an empty string is not an address. If the code trimmed first and then only dropped values that fail some address pattern, a blank could still slip through as an empty row. The expected result does not change. Today the group gives ["ann@example.com"], and with Eve added it must still give ["ann@example.com"].

In the second test I add Cy, who lives in Oslo and has an empty address. Cy matches the "oslo" search group and is among all contacts, so a blank address could leak into two lists at once. Guid.Empty must still give ann@example.com and bob@example.com after sorting, and the search group must still give only ann@example.com. I also add the search string "OSLO" in upper case, expecting ["ann@example.com"]. The comment already claims the filter works whatever the case, but the only string search so far is lowercase against a capitalised city. "OSLO" checks the other direction. It cannot match Bob in Bergen or any of the names, so a wrong answer would show up plainly.

Two new facts follow. EmailListOfAGroupWithNoUsableAddress makes an "Empty" group with no members and an "Unreachable" group whose members have an empty address and "not an address". It adds Cy outside both with a good address. Both groups must give an empty table. Cy is there so that a fallback to every contact would fail with cy@example.com instead of passing by accident.

EmailListOfASearchThatMatchesNothing makes a search group on "tromso" and adds Ann in Oslo. It checks that both that group and the search string "trondheim" give empty tables. Ann plays the same role as Cy above: a list that ignored its filter would contain ann@example.com.

I use Assert.Empty on the helper's array rather than on the rows, so the new tests read the same way as the sequence comparisons. I give each group its own name so the groups cannot be confused inside one test. I rely on NewGroup and NewContact in the two shapes the file already calls them: name alone or name with search text, and four strings with an optional group. Each fact probably starts from a fresh library through the LibraryTest base, as the existing tests seem to assume. For example, they expect exactly two addresses for Guid.Empty. So Ann and Cy in the new tests should not clash with the contacts of the same names in other tests.

Nothing outside the e-mail list tests changes. The custom field and pick list tests stay as they are. The header comment says rows are read by column name, which is no longer quite true. I add "or position" and mention that empty lists are covered.

The tests should pin five things. Blank and unusable addresses never become rows. The address column is the first column and is named EmailAddress. An empty plain group, an empty-matching search group and an empty-matching search string all give a table with no rows, not every address and not an exception. String search matches the city regardless of the case of the search text. The existing expectations hold unchanged with the extra contacts present.

@@ -1,7 +1,8 @@
 /*
  * Covers the 20 custom field definitions, the pick lists of stored contact values and stock
- * entries, and the e-mail lists of a group, a search group and a search string. Results come back
- * as collections indexed by field number, or as DataView and DataTable rows read by column name.
+ * entries, and the e-mail lists of a group, a search group and a search string, including lists
+ * that come back empty. Results come back as collections indexed by field number, or as DataView
+ * and DataTable rows read by column name or position.
  */
 using System;
 using System.Data;
@@ -19,6 +20,14 @@
 		private static string[] Column(DataView view, string column)
 		{
 			return view.Cast<DataRowView>().Select(r => (string)r[column]).ToArray();
+		}
+
+		/// <summary>
+		/// Reads the address column, the first of the table, from every row in table order.
+		/// </summary>
+		private static string[] Addresses(DataTable table)
+		{
+			return table.Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
 		}
 
 		[Fact]
@@ -87,11 +96,16 @@
 			NewContact("Ann", "Lee", "", " Ann@Example.com ", club);
 			NewContact("Bob", "Ray", "", "ann@example.com", club);
 			NewContact("Cy", "Dunn", "", "not an address", club);
+			NewContact("Eve", "Fox", "", "   ", club);
 			NewContact("Di", "Moe", "", "di@example.com");
 			// Addresses are trimmed and lowercased, so two spellings give one entry. A value that
-			// is not an address is left out, and so is a contact outside the group.
+			// is not an address, a blank one included, is left out, and so is a contact outside
+			// the group. The address column comes first, which is where the position-based
+			// reads in the other tests look for it.
 			DataTable list = EmailList.GetListByGroup(club).EmailAddressList;
+			Assert.Equal("EmailAddress", list.Columns[0].ColumnName);
 			Assert.Equal(new[] { "ann@example.com" }, list.Rows.Cast<DataRow>().Select(r => (string)r["EmailAddress"]));
+			Assert.Equal(new[] { "ann@example.com" }, Addresses(list));
 		}
 	
 		[Fact]
@@ -100,11 +114,39 @@
 			Guid search = NewGroup("Oslo people", "oslo");
 			NewContact("Ann", "Lee", "Oslo", "ann@example.com");
 			NewContact("Bob", "Ray", "Bergen", "bob@example.com");
+			NewContact("Cy", "Dunn", "Oslo", "");
 			// Guid.Empty gives every contact's address in no fixed order, hence the sort. A search
-			// group and a search string each filter on the city whatever its case.
-			Assert.Equal(new[] { "ann@example.com", "bob@example.com" }, EmailList.GetListByGroup(Guid.Empty).EmailAddressList.Rows.Cast<DataRow>().Select(r => (string)r[0]).OrderBy(a => a));
-			Assert.Equal(new[] { "ann@example.com" }, EmailList.GetListByGroup(search).EmailAddressList.Rows.Cast<DataRow>().Select(r => (string)r[0]));
-			Assert.Equal(new[] { "bob@example.com" }, EmailList.GetListBySearchString("bergen").EmailAddressList.Rows.Cast<DataRow>().Select(r => (string)r[0]));
+			// group and a search string each filter on the city whatever its case. Cy lives in
+			// Oslo but has no address, so that contact adds nothing to any of the lists.
+			Assert.Equal(new[] { "ann@example.com", "bob@example.com" }, Addresses(EmailList.GetListByGroup(Guid.Empty).EmailAddressList).OrderBy(a => a));
+			Assert.Equal(new[] { "ann@example.com" }, Addresses(EmailList.GetListByGroup(search).EmailAddressList));
+			Assert.Equal(new[] { "bob@example.com" }, Addresses(EmailList.GetListBySearchString("bergen").EmailAddressList));
+			Assert.Equal(new[] { "ann@example.com" }, Addresses(EmailList.GetListBySearchString("OSLO").EmailAddressList));
+		}
+
+		[Fact]
+		public void EmailListOfAGroupWithNoUsableAddress()
+		{
+			Guid empty = NewGroup("Empty");
+			Guid unreachable = NewGroup("Unreachable");
+			NewContact("Ann", "Lee", "", "", unreachable);
+			NewContact("Bob", "Ray", "", "not an address", unreachable);
+			NewContact("Cy", "Dunn", "", "cy@example.com");
+			// A group with no members and a group whose members have no usable address both
+			// give an empty table rather than an error, and the contact outside them adds nothing.
+			Assert.Empty(Addresses(EmailList.GetListByGroup(empty).EmailAddressList));
+			Assert.Empty(Addresses(EmailList.GetListByGroup(unreachable).EmailAddressList));
+		}
+
+		[Fact]
+		public void EmailListOfASearchThatMatchesNothing()
+		{
+			Guid search = NewGroup("Tromso people", "tromso");
+			NewContact("Ann", "Lee", "Oslo", "ann@example.com");
+			// Neither a search group nor a search string that matches no contact falls back to
+			// every address; both give an empty table.
+			Assert.Empty(Addresses(EmailList.GetListByGroup(search).EmailAddressList));
+			Assert.Empty(Addresses(EmailList.GetListBySearchString("trondheim").EmailAddressList));
 		}
 	}
 }
